PageObj is meant to hold one output page: its header values and its lines. Its line list is private, though, and no member of the class touches it, so a page can never actually carry any lines. Building a page also means copying fifteen header values from an OutputObj one by one. PageItem lines must likewise be filled by hand, converting counts and weights to text. I want a page to be built straight from an output line's header values and to collect lines made from OutputObj values. Unset values should become empty text rather than null.

PageObj has sixteen header strings that default to "", two images that default to null, and a private `listPageItem` that starts as an empty list. The class has no constructor, property or method besides those fields, so nothing inside or outside it can read that list or add to it. The summary says the class holds "header values for one output page plus two images". The list is the one part meant to hold the page's lines, and today it is dead weight.

OutputObj already carries every header field a page needs, with the same names. PageNoPrefix, shortName, sMgrNo, JobNo, JobSymble, JobName, JobDetail, Group, Tantao, Category, takekata, shipto, paintName, LimitDate and releaseDate all appear on both classes. OutputObj also has Koku, which PageObj lacks. PageObj has PageNo, which OutputObj lacks. Anyone building a page today copies those fifteen values by hand, and it is easy to miss one.

PageItem has the same gap on the line side. Its nine fields are all strings that start empty, as its summary says. The matching OutputObj values come in four shapes. `count` is an int, `Length` is a string property, and `Joint` and `UnitWeight` are object properties. `size` is a plain string that, per the OutputObj default constructor's comment, stays null until assigned. Filling a PageItem by hand needs a conversion for each of these. A careless `matera_size = line.size` would bring a null back into a class whose comment promises empty strings.

I want PageObj to take its header from an OutputObj, expose its lines, and accept new ones. I also want PageItem to be buildable from an OutputObj with the conversions done in one place. All of this belongs to the job the file already states: the data shapes behind the form. No other file has to change, and no existing member changes name or type.

For PageObj I add a constructor that takes an OutputObj and copies the fifteen shared header fields. Each value goes through `?? ""`, so the class keeps its empty-string default even if a caller stored a null in OutputObj. PageNo stays "" because OutputObj has no such field, and Koku is not copied because PageObj has no place for it. Both images stay null. Adding a parameterised constructor would remove the implicit parameterless one. So I also write an explicit empty `PageObj()`, and `new PageObj()` keeps working exactly as now.

For the lines I keep `listPageItem` private and hand out `Items` as `listPageItem.AsReadOnly()`, typed as `IList<PageItem>`. That gives callers indexing and a count without the list's own Add. Any change has to go through `AddItem`, which comes in two overloads: one takes a ready PageItem, and one takes an OutputObj and wraps it. I also add `ItemCount`, so callers don't need to materialise the wrapper just to check the size. Making the field public was the shortest route the code suggests. I prefer the read-only view because it keeps one entry point for adding, and `AsReadOnly` needs no new import, since the returned type is used only through the `IList<T>` interface.

PageItem gets an explicit empty constructor for the same reason as PageObj, plus one that takes an OutputObj. The text fields map directly: dataName, materal, PartName, Length and `remark` to `Remark`, each with `?? ""`. `matera_size` takes `size`, not `sizeRef`. The item already has its own `materal`, and `size` is the field OutputObj fills from the master row's size column. `count` becomes `count.ToString()`. `Joint` and `UnitWeight` become "" when null and their `ToString()` otherwise. OutputObj's `Weight` has no slot in PageItem, so it is not used.

Here is one example. Take an OutputObj made with the default constructor, then given dataName "C1", count 3 and UnitWeight set to the boxed double 12.5, with size, Length and Joint never assigned. Today there is no way to turn it into a PageItem except field by field, and a direct copy of size, Length or Joint leaves nulls or a type error. With the new constructor the item holds "C1" for dataName and "" for materal, matera_size, Length and Joint. It holds "3" for count and "" for PartName and Remark. UnitWeight becomes "12.5" under a culture that uses a dot as the decimal mark.

A second example is on the page side. Take an OutputObj with JobNo "J-10", shipto "A" and Koku "2". `new PageObj(obj)` gives JobNo "J-10", shipto "A", PageNo "", and the remaining header fields as whatever the line carried, usually "". Koku is left behind. `ItemCount` is 0 until something is added. `AddItem(obj)` then makes `ItemCount` 1, and `Items[0].dataName` equals the line's dataName.

There are a few edge cases. A null OutputObj passed to either constructor, or to `AddItem(OutputObj)`, throws a NullReferenceException on the first field read. That matches how the OutputObj copy constructor treats its argument, and I leave it that way rather than add guards. `AddItem(PageItem)` with null simply stores null, as a List would. `Items` is a live view, so an item added after a caller took `Items` shows up in it. `Joint` and `UnitWeight` are rendered with the current culture's `ToString()`, just as the form would render them if it did the conversion itself.

Some comments need updating. The PageObj summary now has to mention the lines and the constructor from an OutputObj, including that PageNo stays empty. The PageItem summary's "starts empty" is only true of the parameterless constructor now, so it needs to say what the other constructor does. The file header's sentence about PageObj and PageItem gains a clause about building them from OutputObj values.

A test should pin down several things. The header fields copied from an OutputObj appear on the page, PageNo stays "", and both images stay null. `Items` refuses direct additions. A default OutputObj becomes a PageItem with "0" for count and "" for every other field. `AddItem(OutputObj)` raises `ItemCount` by one, with the new item's matera_size taken from `size`.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes and entry point behind the form. MasterObj rows map to CSV columns through
  * CsvHelper Name attributes. OutputObj carries one output line together with its job header values
- * and a list of CsvBaseObj, while PageObj and PageItem hold page header data and line text.
+ * and a list of CsvBaseObj, while PageObj and PageItem hold page header data and line text; a PageObj
+ * can take its header from an OutputObj and collect PageItem lines built from OutputObj values.
  * ItemEqualityComparer treats OutputObj values as equal when their dataName matches. Main sets up
  * Windows Forms, checks a stored license key, falls back to LoginForm and opens Form1 only once
  * authorized, and Configuration saves and loads settings as XML.
@@ -323,11 +324,35 @@
     }
 
     /// <summary>
-    /// Header values for one output page plus two images. The string fields default to empty and
-    /// the images to null.
+    /// Header values for one output page plus two images and the page's lines. The string fields
+    /// default to empty and the images to null. A page built from an OutputObj takes the header
+    /// values the two classes share; PageNo has no counterpart there and stays empty.
     /// </summary>
     public class PageObj
     {
+        public PageObj()
+        {
+        }
+
+        public PageObj(OutputObj header)
+        {
+            this.PageNoPrefix = header.PageNoPrefix ?? "";
+            this.shortName = header.shortName ?? "";
+            this.sMgrNo = header.sMgrNo ?? "";
+            this.JobNo = header.JobNo ?? "";
+            this.JobSymble = header.JobSymble ?? "";
+            this.JobName = header.JobName ?? "";
+            this.JobDetail = header.JobDetail ?? "";
+            this.Group = header.Group ?? "";
+            this.Tantao = header.Tantao ?? "";
+            this.Category = header.Category ?? "";
+            this.takekata = header.takekata ?? "";
+            this.shipto = header.shipto ?? "";
+            this.paintName = header.paintName ?? "";
+            this.LimitDate = header.LimitDate ?? "";
+            this.releaseDate = header.releaseDate ?? "";
+        }
+
         public string PageNoPrefix = "";
         public string PageNo = "";
         public string shortName = "";
@@ -348,9 +373,35 @@
 
         public Image image2;
         private List<PageItem> listPageItem = new List<PageItem>();
+
+        /// <summary>
+        /// The page's lines in the order they were added. The view is read-only; use AddItem to
+        /// add a line.
+        /// </summary>
+        public IList<PageItem> Items
+        {
+            get { return listPageItem.AsReadOnly(); }
+        }
+
+        public int ItemCount
+        {
+            get { return listPageItem.Count; }
+        }
+
+        public void AddItem(PageItem item)
+        {
+            listPageItem.Add(item);
+        }
+
+        public void AddItem(OutputObj line)
+        {
+            listPageItem.Add(new PageItem(line));
+        }
     }
     /// <summary>
     /// Every value is text and starts empty, so an unset cell is an empty string rather than null.
+    /// Built from an OutputObj, null values become empty strings and count, Joint and UnitWeight
+    /// are turned into text.
     /// </summary>
     public class PageItem
     {
@@ -363,6 +414,23 @@
         public string PartName = "";
         public string UnitWeight = "";
         public string Remark = "";
+
+        public PageItem()
+        {
+        }
+
+        public PageItem(OutputObj line)
+        {
+            this.dataName = line.dataName ?? "";
+            this.materal = line.materal ?? "";
+            this.matera_size = line.size ?? "";
+            this.Length = line.Length ?? "";
+            this.Joint = line.Joint == null ? "" : line.Joint.ToString();
+            this.count = line.count.ToString();
+            this.PartName = line.PartName ?? "";
+            this.UnitWeight = line.UnitWeight == null ? "" : line.UnitWeight.ToString();
+            this.Remark = line.remark ?? "";
+        }
     }
 
 
